Every frame of an animation shows for the same number of seconds. An idle pose that should rest before a quick blink can only be approximated by repeating frame names, which ties every hold to a multiple of one frame time. Let an animation be built with a separate duration for each frame, so that poses can be held and quick motions stay quick. The number of durations must match the number of frames and each must be greater than zero; anything else is rejected with an argument exception. The single frame time should then read as the average. Animations built with one shared time must play exactly as today.

An animation here has one timing number. The constructor takes a single frameTime, and TotalTime is that number multiplied by the count of names. The player then finds the current frame by dividing the elapsed time by animation.FrameTime and truncating. Both steps assume that all frames are equally long, so no caller can say that one pose lasts longer than the next.

That is a real limit for sprite work. Idle and talking animations are usually a long rest followed by a few short frames, and PlayerModel and the character screens build animations of that sort. The way round it today is to list the same frame name several times. That works, because a name is only a key for looking up a rectangle, but every hold becomes a multiple of the shared time, and a short blink next to a long rest needs a long list of repeated strings.

Take three frames with a shared time of 0.25. TotalTime is 0.75, and at an elapsed time of 0.4 the division gives 1.6, so frame 1 is on screen. If the first pose is meant to last half a second, that is already wrong, and raising the shared time to 0.5 slows the other two frames as well. No single number gives 0.5, 0.25 and 0.25.

With separate durations of 0.5, 0.25 and 0.25, the frames end at 0.5, 0.75 and 1.0, and TotalTime is 1.0. At 0.4 the time is below the first end, so the index is 0. At 0.6 it is 1, and at 0.8 it is 2. A time of exactly 0.5 is not below the first end, so it belongs to frame 1. That matches the division, where a time of exactly one frame length already selects the second frame.

I want this as a second constructor that takes a List<float> where the existing one takes a float. Callers such as DoctorPanel pass a literal like 0.3f in that position, and a float never converts to a list, so those calls keep binding to the constructor they use now. An optional parameter on the existing constructor would leave two timing arguments that can contradict each other, which is worse to read and needs a rule about which one wins.

The mapping from time to frame should move out of the player's Update and into the animation, as GetFrameIndex. Only the animation knows whether its frames are even, and the alternative is for the player to read the list of durations and branch on it. Update keeps its check against TotalTime and simply asks for the index, so the rule that a finished non-looping animation keeps its last index and is flagged complete is unaffected.

For evenly timed animations GetFrameIndex performs the same division by FrameTime with the same truncation. I do not want to express the old case as a list of equal durations, tidy as that looks. Summing 0.3 repeatedly and multiplying by 0.3 can round differently, so a frame boundary could move slightly in animations nobody asked to change. FrameTime is also a public field, and code that assigns it after construction would stop having any effect on playback. A null list of end times marks the even case and leaves that arithmetic alone.

For uneven frames I store the running end time of each frame rather than the raw durations. The lookup is then a plain search for the first end greater than the time, with no summing on each Update. It also makes the last stored end the same value as TotalTime, because both come from the same accumulation, so any time that passes the check in Update finds a frame. A binary search would be possible, but sprite animations have a handful of frames and a loop is easier to follow.

The new constructor chains to the existing one with a frame time of zero. That reuses the copying of the names and leaves TotalTime at zero, ready to accumulate. The caller's list of durations is not kept, so changing it later does not disturb playback, which fits the way the names are already copied.

Two inputs have to be refused. If the counts differ, either some frame has no duration or the search can return an index with no name behind it, and that would only surface later as an out-of-range lookup in GetFrameRectangle. A duration of zero gives a frame that can never be shown, and a negative one makes the end times run backwards. Both are mistakes in the calling code, so an ArgumentException at construction points at the right place. The even constructor performs no such check on its frame time, and I leave it that way, since tightening it would change what existing callers can pass.

FrameTime still needs a sensible value when the frames differ. The average is the natural choice, because FrameTime then equals TotalTime divided by NumFrames, up to rounding, as it does for even frames. In the example it is about 0.333. It is informational in that case, and assigning it does not retime the frames, so the field's comment should say so. Other code probably does not read it, but that is worth a quick search.

GetFrameIndex is public, so it can be asked about times outside the animation. For uneven frames a negative time falls before the first end and gives 0, while a time at or past the end gives the last frame, which is a safe resting pose. For even frames it stays the bare division and does not clamp, so its comment should state that the time is expected to lie from zero up to TotalTime. Looping probably wraps the elapsed time against TotalTime before the lookup, and since TotalTime is the true sum, that needs nothing further.

Tests should pin the boundaries with durations of 0.5, 0.25 and 0.25: index 0 at 0 and 0.4, index 1 at 0.5 and 0.6, index 2 at 0.75 and 0.8, with a TotalTime of 1.0. Another should check that three even frames at 0.25 still give index 1 at 0.4 and a TotalTime of 0.75. Two more should confirm that a mismatched count and a zero duration each throw. None of these has to draw anything, so they should not need a graphics device.

@@ -1,10 +1,12 @@
 /*
  * Plays frame-by-frame animations from named frames on a sprite sheet. SpriteSheetAnimation holds
- * a copy of the frame names, the seconds per frame and whether playback loops.
+ * a copy of the frame names, how long the frames show and whether playback loops. The frames can
+ * all share one duration, or each frame can be given its own.
  * SpriteSheetAnimationPlayer keeps the elapsed time of whichever animation it was last given.
  * Update turns that elapsed time into a frame index, and Draw looks up that frame's rectangle to
  * draw it from the sheet texture.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -62,7 +64,7 @@
 				// A non-looping animation past its end keeps the last index it computed and is
 				// only flagged complete.
 				if( currentFrameTime < animation.TotalTime )
-					currentFrameIndex = (int)( currentFrameTime / ( animation.FrameTime ) );
+					currentFrameIndex = animation.GetFrameIndex( currentFrameTime );
 				else
 					IsComplete = true;
 			}
@@ -98,13 +100,30 @@
 	public class SpriteSheetAnimation
 	{
 		public SpriteSheet SpriteSheet;
+		/// <summary>
+		/// Seconds each frame shows. When the frames were given their own times this is only
+		/// their average, and changing it does not retime them.
+		/// </summary>
 		public float FrameTime;
+
+		/// <summary>
+		/// Seconds that one pass through all the frames takes.
+		/// </summary>
 		public float TotalTime;
 		public bool IsLooping;
 		protected List<string> frameNames;
 
+		/// <summary>
+		/// The time at which each frame ends, counted from the start of the animation. Null when
+		/// every frame shows for FrameTime.
+		/// </summary>
+		protected List<float> frameEndTimes;
+
 		public int NumFrames { get { return frameNames.Count; } }
 
+		/// <summary>
+		/// Every frame shows for the same number of seconds.
+		/// </summary>
 		public SpriteSheetAnimation( SpriteSheet spriteSheet, List<string> frameNames, float frameTime, bool loop )
 		{
 			this.SpriteSheet = spriteSheet;
@@ -121,9 +140,54 @@
 			this.TotalTime = frameTime * frameNames.Count;
 		}
 
+		/// <summary>
+		/// Each frame shows for its own number of seconds, so a pose can be held longer than the
+		/// frames around it. There must be one time per frame name, in the same order, and every
+		/// time must be greater than zero.
+		/// </summary>
+		public SpriteSheetAnimation( SpriteSheet spriteSheet, List<string> frameNames, List<float> frameTimes, bool loop )
+			: this( spriteSheet, frameNames, 0.0f, loop )
+		{
+			if( frameTimes.Count != frameNames.Count )
+				throw new ArgumentException( "There must be exactly one frame time per frame name.", "frameTimes" );
+
+			// TotalTime starts at zero here and grows frame by frame, so the last end time is
+			// exactly TotalTime. For example, times of 0.5, 0.25 and 0.25 end at 0.5, 0.75 and 1.
+			this.frameEndTimes = new List<float>();
+			foreach( float time in frameTimes )
+			{
+				if( time <= 0.0f )
+					throw new ArgumentException( "Frame times must be greater than zero.", "frameTimes" );
+
+				this.TotalTime += time;
+				this.frameEndTimes.Add( this.TotalTime );
+			}
+
+			this.FrameTime = this.TotalTime / frameNames.Count;
+		}
+
 		public Rectangle GetFrameRectangle( int frameIndex )
 		{
 			return SpriteSheet.SourceRectangle( frameNames[frameIndex] );
 		}
+
+		/// <summary>
+		/// Returns the index of the frame that shows at the given time, in seconds from the start
+		/// of the animation. The time should be at least zero and less than TotalTime.
+		/// </summary>
+		public int GetFrameIndex( float time )
+		{
+			if( frameEndTimes == null )
+				return (int)( time / FrameTime );
+
+			// A time that falls exactly on an end belongs to the next frame.
+			for( int i = 0; i < frameEndTimes.Count; i++ )
+			{
+				if( time < frameEndTimes[i] )
+					return i;
+			}
+
+			return frameEndTimes.Count - 1;
+		}
 	}
 }
